On the rectangular goose neck, TRANSITION2 is ignored when the component is set up. The run port lands at the end of the bend, and so probably does its placement point; only drawing moves the port to the real end of the duct. Zero sizes are also drawn badly: a zero transition or RADIUS still puts zero-length lines or arcs in the duct outline, and COWL_LENGTH 0 still produces a flat cowl.

After setup the run port should stand at its final location, and drawing should not move it. The outline should contain only parts with length, and a cowl without length should not be drawn. Geometry for other sizes stays the same.

Setup puts the run port on the centerline circle around the bend center, at the bend angle, and stops there. Its own comment admits that the location holds only until Create3DElements shifts it by transition2. So the component has two answers to where the duct ends, and which one a reader gets depends on whether drawing has already happened.

The placement points make this worse. Setup builds them from the ports in its last few lines, while the run port still stands at the end of the bend. Whether a PlacementPoint copies the location or follows the port afterwards still has to be checked, but if it copies, the point stays short by transition2 even after drawing. Settling the port before that loop removes the question either way.

Take MAIN_HEIGHT 10, RADIUS 4, ANGLE 180, TRANSITION1 6, TRANSITION2 3 and no cowl. The bend center is at x = -9, z = 6, and the centerline offset is 9. Setup today places the run port at x = -18, z = 6, and Create3DElements later moves it to z = 3. With the new lines Setup gives x = -18, z = 3 straight away, and drawing leaves it there.

The cause is that the direction of the straight is applied to the port's location only inside the drawing code. There it is derived from profile points 3 and 5, turned a quarter turn, normalized and scaled, and that sequence is written out three times: for the inner wall, the outer wall and the port. Nothing about the direction needs the profile, though. The radial at the bend angle is (cos, 0, sin), so the quarter turn gives (-sin, 0, cos), which is (-1, 0, 0) at 90° and (0, 0, -1) at 180°. That can be computed wherever angle is known.

I therefore want two small point helpers, one for a point on the bend at a given distance and angle, and one that carries such a point transition2 along the duct. The run port and both walls then use the same two calls, so the port cannot drift away from the end face. The alternative of copying the shift block into Setup would fix the port but leave a fourth copy of the same vector code. Calling the drawing code from Setup would be worse, since Create3DElements already calls Setup.

Working from the angle also avoids a weak spot: with a main height of zero, points 3 and 5 coincide and the present code normalizes a vector of no length. A height of zero still describes a duct without volume, and I do not try to give it a meaning. I only note that the run port no longer depends on that vector.

The second problem is in the loop itself. Apart from the second arc pair at exactly 90°, every line and arc is emitted regardless of its length. With TRANSITION2 at 0, points 6 and 7 equal points 3 and 5, so the lines between them have no extent. With TRANSITION1 at 0 and no cowl, both walls of the rising leg start and end at z = 0. With RADIUS at 0, the inner arcs shrink onto the bend center. The summary on ValidateProperties says outright that zero passes for the sizes, so these are legitimate inputs. How well the shape builder copes with empty segments I cannot tell from here, but it should not be handed them.

An example at the other extreme: MAIN_HEIGHT 10, RADIUS 0, ANGLE 90, both transitions 0, no cowl. The present 90° branch emits eight elements, of which five have no length: the inner arc, the two sides of the straight and the two leg walls. What remains is the end face from (-5, 0) to (-5, 10) in x and z, the outer arc down to (5, 0), and the bottom line back to (-5, 0). The new code emits exactly those three, and they already close.

I put the decision in the two methods that append a line or an arc: each skips its element when start and end are the same point. Testing the sizes one by one would also work, but it would spread conditions through the outline and would miss a size so small that it vanishes when added to a larger coordinate. Each arc spans at most a quarter turn, so equal end points can only mean an empty arc, never a full circle.

I compare coordinates exactly rather than with a tolerance. In the zero cases the two ends come out identical, because adding zero times a sine or cosine changes nothing, and the rising leg takes its bottom and its bend height from the same value. An exact test also guarantees that skipping an element never opens a gap in the loop, whereas a tolerance would need a unit and a justification that these lines do not offer.

This makes the separate 90° branch unnecessary. At 90° the crown point and the bend end are computed from the same angle, so the second arc of each pair is empty and drops out by the same rule. I keep the split at the crown for larger angles, since at 180° a single arc given by start, center and end could turn either way. The order of the elements around the loop stays as it is, and so do the face removal calls with their port points.

The cowl gets the same treatment. COWL_SETTING with a cowl and a length of 0 currently yields a rectangle whose sides have no height, projected as its own solid. I fold the setting and the length into one question, whether there is a cowl to draw, and use it both for the height of the leg and for the box. For a length of 0 the bend height is transition1 either way, so the duct itself does not move; only the flat box disappears. With a positive length the cowl spans the same corners as before.

What a caller notices is limited. The run port after Setup differs whenever TRANSITION2 is above 0, and it then equals what Create3DElements used to leave behind, apart from possible rounding in the last digits. The port's direction and orientation come from the cursor and I leave them alone. Code elsewhere that adds transition2 on its own after Setup would now overshoot; that is unlikely, but worth a search.

A test should pin the run port at x = -18, z = 3 for the first example, both after Setup and after one or two calls to Create3DElements. It should count outline elements: three for the all-zero 90° case, and ten for 180° with every size positive. It should also confirm that a cowl of length 0 gives the same duct as no cowl and no box, while a positive length still gives one. The comments that speak of the later shift have to change along with the code, or they would describe a step that no longer happens.

@@ -2,8 +2,9 @@
  * Builds a rectangular goose neck. A duct rises from a main port at the origin, turns over a bend
  * of 90 to 180 degrees, runs a short straight and ends at a second port; an optional cowl box can
  * surround its base. Setup reads the properties, clamps them through ValidateProperties, converts
- * the angle to radians and places both ports. Create3DElements calls Setup, then draws one side
- * profile in the plane y = −mainwidth/2 and projects it mainwidth along +Y. The bend center sits
+ * the angle to radians and places both ports, the run port at the far end of the short straight.
+ * Create3DElements calls Setup, then draws one side profile in the plane y = −mainwidth/2, leaving
+ * out every part that has no length, and projects it mainwidth along +Y. The bend center sits
  * at (−xDistanceToLocalOrigin, 0, zDistanceToLocalOrigin), and every bend point and the run port
  * are measured from it.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Angle is still in degrees here and is clamped to 90–180; Setup converts it only after
-        /// this call. Negative sizes become 1.0 (zero passes). The cowl checks run after the main
+        /// this call. Negative sizes become 1.0 (zero passes: RADIUS 0 gives a sharp inner corner
+        /// and COWL_LENGTH 0 draws no cowl box). The cowl checks run after the main
         /// sizes are fixed, so they compare against corrected values, e.g. MAIN_HEIGHT 10 with
         /// COWL_DEPTH 8 gives a cowl depth of 11.
         /// </summary>
@@ -149,10 +151,8 @@
             // bend center at x = −9. With a cowl, cowllength is added so the straight rise of
             // length transition1 starts above the cowl.
             xDistanceToLocalOrigin = ((mainheight / 2) + radius);
-            if (cowlsetting == "WITH_COWL")
-                zDistanceToLocalOrigin = transition1 + cowllength;
-            else
-                zDistanceToLocalOrigin = transition1;
+            zLegBottom = HasCowl ? cowllength : 0.0;
+            zDistanceToLocalOrigin = transition1 + zLegBottom;
 
             // Main port at the origin pointing −Z, out of the bottom of the rising leg.
             DVector3d _ZVector = DVector3d.FromXYZ(0.0, -1.0, 0.0);
@@ -163,12 +163,12 @@
             mainPort.Height = mainheight;
             mainPort.isFixedEndprep = true;
 
-            // Distance from the bend center to the duct centerline; the run port sits on that
-            // circle at the bend angle. With height 10 and radius 4 (offset 9) at 180°, it lands
-            // at x = −9 − 9 = −18, z = zDistanceToLocalOrigin, before Create3DElements shifts it
-            // by transition2.
+            // Distance from the bend center to the duct centerline; the run port sits at the end of
+            // the straight that leaves that circle at the bend angle. With height 10, radius 4
+            // (offset 9) and transition2 3 at 180°, it lands at x = −9 − 9 = −18,
+            // z = zDistanceToLocalOrigin − 3.
             double runPortOffset = (radius + (mainheight / 2));
-            runPort.Location = DPoint3d.FromXYZ(-xDistanceToLocalOrigin + (runPortOffset * Math.Cos(angle)), 0.0, ((runPortOffset * Math.Sin(angle)) + zDistanceToLocalOrigin));
+            runPort.Location = GetStraightEnd(GetBendPoint(runPortOffset, angle, 0.0));
             // A fresh cursor turned about its right axis by 90° plus the bend angle supplies the
             // run port's direction (first column) and orientation (third column).
             BMCursor savedLocation = new BMCursor();
@@ -184,6 +184,7 @@
             runPort.isFixedEndprep = true;
 
             // Clearing first keeps repeated Setup calls from piling up duplicate placement points.
+            // Both ports already stand at their final locations here.
             _placementPoints.Clear();
             foreach (RectangularGasPort prt in _ports)
             {
@@ -193,137 +194,18 @@
             }
         }
         /// <summary>
-        /// Setup runs first and resets the run port, which this method then moves by transition2;
-        /// each call repeats both steps, so the shift is never applied twice.
+        /// Setup runs first and settles both port locations; this method only reads them and moves
+        /// no port.
         /// </summary>
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> newElements = new List<ElementHolder>();
-            List<ElementHolder> baseElements = new List<ElementHolder>();
-            ElementHolder[] copingLines = new ElementHolder[4];
 
             Setup();
             // The profile lies on the y = −mainwidth/2 face and is projected mainwidth along +Y,
             // spanning the full duct width.
             double yOffset = -(mainwidth / 2);
-            DPoint3d[] GProfilePoints = new DPoint3d[15];
-
-            // Points 0 and 8 are the inner and outer walls where the bend starts; point 1, the
-            // bend center, is the middle argument of every arc.
-            GProfilePoints[0] = DPoint3d.FromXYZ(-(mainheight) / 2, yOffset, zDistanceToLocalOrigin);
-            GProfilePoints[1] = DPoint3d.FromXYZ(-xDistanceToLocalOrigin, yOffset, zDistanceToLocalOrigin);
-            // Points 2 and 4 lie at 90° on the radius and radius + mainheight circles; points 3
-            // and 5 lie at the bend angle.
-            GProfilePoints[2] = DPoint3d.FromXYZ(-xDistanceToLocalOrigin + (radius * Math.Cos(System.Math.PI / 2)), yOffset, radius * Math.Sin(Math.PI / 2) + zDistanceToLocalOrigin);
-            GProfilePoints[3] = DPoint3d.FromXYZ(-xDistanceToLocalOrigin + (radius * Math.Cos(angle)), yOffset, radius * Math.Sin(angle) + zDistanceToLocalOrigin);
-
-            double innerradius = radius + mainheight;
-            GProfilePoints[4] = DPoint3d.FromXYZ(-xDistanceToLocalOrigin + (innerradius * Math.Cos(System.Math.PI / 2)), yOffset, innerradius * Math.Sin(Math.PI / 2) + zDistanceToLocalOrigin);
-            GProfilePoints[5] = DPoint3d.FromXYZ(-xDistanceToLocalOrigin + (innerradius * Math.Cos(angle)), yOffset, innerradius * Math.Sin(angle) + zDistanceToLocalOrigin);
-            // The radial vector from point 3 to 5, turned a quarter turn in the XZ plane by (x, z)
-            // → (−z, x), points along the duct past the bend. At 180° the radial (−1, 0, 0)
-            // becomes (0, 0, −1), so the straight runs back down.
-            DVector3d transVector = DVector3d.FromXYZ(GProfilePoints[5].x - GProfilePoints[3].x, GProfilePoints[5].y - GProfilePoints[3].y, GProfilePoints[5].z - GProfilePoints[3].z);
-            double swap = transVector.x;
-            transVector.x = -transVector.z;
-            transVector.z = swap;
-            transVector.NormalizeInPlace();
-            DPoint3d savedpoint = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
-            DPoint3d BasePoint = GProfilePoints[3];
-            savedpoint.Init(ref BasePoint);
-            // Points 6 and 7 are 3 and 5 moved transition2 along that direction; the vector is
-            // rebuilt for each point because ScaleInPlace changes it.
-            transVector.ScaleInPlace(transition2);
-            savedpoint.AddInPlace(ref transVector);
-            GProfilePoints[6] = savedpoint;
-            transVector = DVector3d.FromXYZ(GProfilePoints[5].x - GProfilePoints[3].x, GProfilePoints[5].y - GProfilePoints[3].y, GProfilePoints[5].z - GProfilePoints[3].z);
-            swap = transVector.x;
-            transVector.x = -transVector.z;
-            transVector.z = swap;
-            transVector.NormalizeInPlace();
-            savedpoint = DPoint3d.FromXYZ(0, 0.0, 0.0);
-            DPoint3d basepoint2 = GProfilePoints[5];
-            savedpoint.Init(ref basepoint2);
-            transVector.ScaleInPlace(transition2);
-            savedpoint.AddInPlace(ref transVector);
-            GProfilePoints[7] = savedpoint;
-            transVector = DVector3d.FromXYZ(GProfilePoints[5].x - GProfilePoints[3].x, GProfilePoints[5].y - GProfilePoints[3].y, GProfilePoints[5].z - GProfilePoints[3].z);
-            swap = transVector.x;
-            transVector.x = -transVector.z;
-            transVector.z = swap;
-            transVector.NormalizeInPlace();
-            savedpoint = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
-            DPoint3d basepoint3 = runPort.Location;
-            savedpoint.Init(ref basepoint3);
-            transVector.ScaleInPlace(transition2);
-            savedpoint.AddInPlace(ref transVector);
-            // The run port moves by the same offset so it stays at the end of the straight.
-            runPort.Location = savedpoint;
-
-            GProfilePoints[8] = DPoint3d.FromXYZ(mainheight / 2, yOffset, zDistanceToLocalOrigin);
-
-            // With a cowl, the rising leg stops at z = cowllength. A cowldepth-wide rectangle
-            // spans z 0 to cowllength on the y = −cowlwidth/2 plane, and ValidateProperties keeps
-            // it larger than the duct section.
-            if (cowlsetting == "WITH_COWL")
-            {
-                GProfilePoints[9] = DPoint3d.FromXYZ(mainheight / 2, yOffset, cowllength);//top point and start point of the coping line
-                GProfilePoints[10] = DPoint3d.FromXYZ(-(mainheight) / 2, yOffset, cowllength);//end point or final location of coping lines
-
-                GProfilePoints[11] = DPoint3d.FromXYZ(-cowldepth / 2, -(cowlwidth / 2), cowllength);
-                GProfilePoints[12] = DPoint3d.FromXYZ(-cowldepth / 2, -(cowlwidth / 2), 0);
-                GProfilePoints[13] = DPoint3d.FromXYZ(cowldepth / 2, -(cowlwidth / 2), 0);
-                GProfilePoints[14] = DPoint3d.FromXYZ(cowldepth / 2, -(cowlwidth / 2), cowllength);
-            }
-            else
-            {
-                // Without a cowl, the leg runs down to the main port at z = 0.
-                GProfilePoints[9] = DPoint3d.FromXYZ(mainheight / 2, yOffset, 0);
-                GProfilePoints[10] = DPoint3d.FromXYZ(-(mainheight) / 2, yOffset, 0);
-            }
-
-
-            // Above 90° the loop runs inner wall, both inner arcs, the straight, both outer arcs
-            // and the outer wall, then closes at the bottom. At exactly 90°, points 3 and 5 fall
-            // on 2 and 4, so the second arc pair would have no length and is left out.
-            if (angle > System.Math.PI / 2)
-            {
-                baseElements.Add(_app.CreateArcElement(GProfilePoints[0], GProfilePoints[1], GProfilePoints[2]));
-                baseElements.Add(_app.CreateArcElement(GProfilePoints[2], GProfilePoints[1], GProfilePoints[3]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[3], GProfilePoints[6]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[6], GProfilePoints[7]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[7], GProfilePoints[5]));
-                baseElements.Add(_app.CreateArcElement(GProfilePoints[5], GProfilePoints[1], GProfilePoints[4]));
-                baseElements.Add(_app.CreateArcElement(GProfilePoints[4], GProfilePoints[1], GProfilePoints[8]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[8], GProfilePoints[9]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[9], GProfilePoints[10]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[10], GProfilePoints[0]));
-
-            }
-            else
-            {
-
-                baseElements.Add(_app.CreateArcElement(GProfilePoints[0], GProfilePoints[1], GProfilePoints[2]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[2], GProfilePoints[6]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[6], GProfilePoints[7]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[7], GProfilePoints[4]));
-                baseElements.Add(_app.CreateArcElement(GProfilePoints[4], GProfilePoints[1], GProfilePoints[8]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[8], GProfilePoints[9]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[9], GProfilePoints[10]));
-                baseElements.Add(_app.CreateLineElement(GProfilePoints[10], GProfilePoints[0]));
-
-            }
-
-            // The cowl rectangle stays separate from the duct loop and becomes its own projected
-            // solid.
-            if (cowlsetting == "WITH_COWL")
-            {
-                copingLines[0] = _app.CreateLineElement(GProfilePoints[11], GProfilePoints[12]);
-                copingLines[1] = _app.CreateLineElement(GProfilePoints[12], GProfilePoints[13]);
-                copingLines[2] = _app.CreateLineElement(GProfilePoints[13], GProfilePoints[14]);
-                copingLines[3] = _app.CreateLineElement(GProfilePoints[14], GProfilePoints[11]);
-
-            }
+            List<ElementHolder> baseElements = CreateDuctProfile(yOffset);
 
             ElementHolder variableElement = _app.CreateComplexShapeElement(baseElements.ToArray(), 0);//complex formula is not accepting any element array list hence it is now normalised.
             BMGatheredElement gatheredElem1 = _app.CreateGatheredElement();
@@ -341,12 +223,12 @@
             // locations.
             gatheredElem1.AddProjectedSurfaceWithFaceRemoval(variableElement, PortPoints, BMdGraphicsType.Solid, BMdComponentType.Placement, mainwidth, DPoint3d.FromXYZ(0, 1.0, 0));
 
-            if (cowlsetting == "WITH_COWL")
-            {
-                // The cowl is projected cowlwidth along +Y from y = −cowlwidth/2 and gets only the
-                // main port location.
+            if (HasCowl)
+            {
+                // The cowl stays separate from the duct loop as its own solid. It is projected
+                // cowlwidth along +Y from y = −cowlwidth/2 and gets only the main port location.
                 PortPoints = new DPoint3d[1];
-                variableElement = _app.CreateComplexShapeElement(copingLines, 0);
+                variableElement = _app.CreateComplexShapeElement(CreateCowlProfile(), 0);
                 PortPoints[0] = mainPort.Location;
                 gatheredElem1.AddProjectedSurfaceWithFaceRemoval(variableElement, PortPoints, BMdGraphicsType.Solid, BMdComponentType.Placement, cowlwidth, DPoint3d.FromXYZ(0, 1.0, 0));
             }
@@ -362,6 +244,112 @@
             return newElements;
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when a cowl is asked for and has a length to draw. Relies on the upper-cased
+        /// cowlsetting and the validated cowllength.
+        /// </summary>
+        private bool HasCowl
+        {
+            get { return cowlsetting == "WITH_COWL" && cowllength > 0; }
+        }
+
+        /// <summary>
+        /// Point at the given distance from the bend center, bendAngle radians past the start of
+        /// the bend.
+        /// </summary>
+        private DPoint3d GetBendPoint(double distance, double bendAngle, double y)
+        {
+            return DPoint3d.FromXYZ(-xDistanceToLocalOrigin + (distance * Math.Cos(bendAngle)), y, (distance * Math.Sin(bendAngle)) + zDistanceToLocalOrigin);
+        }
+
+        /// <summary>
+        /// Moves a point at the end of the bend transition2 along the duct. The duct leaves the
+        /// bend along (−sin, 0, cos) of the angle: (−1, 0, 0) at 90° and (0, 0, −1) at 180°.
+        /// </summary>
+        private DPoint3d GetStraightEnd(DPoint3d bendEnd)
+        {
+            return DPoint3d.FromXYZ(bendEnd.x - (transition2 * Math.Sin(angle)), bendEnd.y, bendEnd.z + (transition2 * Math.Cos(angle)));
+        }
+
+        /// <summary>
+        /// Closed side outline of the duct: inner arcs, straight, outer arcs, then the rising leg
+        /// down to zLegBottom and back up. Parts without length are left out.
+        /// </summary>
+        private List<ElementHolder> CreateDuctProfile(double yOffset)
+        {
+            double outerRadius = radius + mainheight;
+            DPoint3d bendCenter = DPoint3d.FromXYZ(-xDistanceToLocalOrigin, yOffset, zDistanceToLocalOrigin);
+
+            DPoint3d innerLegBottom = DPoint3d.FromXYZ(-(mainheight) / 2, yOffset, zLegBottom);
+            DPoint3d innerBendStart = DPoint3d.FromXYZ(-(mainheight) / 2, yOffset, zDistanceToLocalOrigin);
+            DPoint3d innerCrown = GetBendPoint(radius, Math.PI / 2, yOffset);
+            DPoint3d innerBendEnd = GetBendPoint(radius, angle, yOffset);
+            DPoint3d innerStraightEnd = GetStraightEnd(innerBendEnd);
+
+            DPoint3d outerLegBottom = DPoint3d.FromXYZ(mainheight / 2, yOffset, zLegBottom);
+            DPoint3d outerBendStart = DPoint3d.FromXYZ(mainheight / 2, yOffset, zDistanceToLocalOrigin);
+            DPoint3d outerCrown = GetBendPoint(outerRadius, Math.PI / 2, yOffset);
+            DPoint3d outerBendEnd = GetBendPoint(outerRadius, angle, yOffset);
+            DPoint3d outerStraightEnd = GetStraightEnd(outerBendEnd);
+
+            // Each wall of the bend is split at the crown so no arc spans more than 90°. At
+            // exactly 90° the bend ends on the crown and the second arc of each wall drops out.
+            List<ElementHolder> profile = new List<ElementHolder>();
+            AddProfileArc(profile, innerBendStart, bendCenter, innerCrown);
+            AddProfileArc(profile, innerCrown, bendCenter, innerBendEnd);
+            AddProfileLine(profile, innerBendEnd, innerStraightEnd);
+            AddProfileLine(profile, innerStraightEnd, outerStraightEnd);
+            AddProfileLine(profile, outerStraightEnd, outerBendEnd);
+            AddProfileArc(profile, outerBendEnd, bendCenter, outerCrown);
+            AddProfileArc(profile, outerCrown, bendCenter, outerBendStart);
+            AddProfileLine(profile, outerBendStart, outerLegBottom);
+            AddProfileLine(profile, outerLegBottom, innerLegBottom);
+            AddProfileLine(profile, innerLegBottom, innerBendStart);
+            return profile;
+        }
+
+        /// <summary>
+        /// Side outline of the cowl on the y = −cowlwidth/2 plane, cowldepth wide and from z 0 to
+        /// cowllength. ValidateProperties keeps it no smaller than the duct section.
+        /// </summary>
+        private ElementHolder[] CreateCowlProfile()
+        {
+            double yCowl = -(cowlwidth / 2);
+            DPoint3d topLeft = DPoint3d.FromXYZ(-cowldepth / 2, yCowl, cowllength);
+            DPoint3d bottomLeft = DPoint3d.FromXYZ(-cowldepth / 2, yCowl, 0);
+            DPoint3d bottomRight = DPoint3d.FromXYZ(cowldepth / 2, yCowl, 0);
+            DPoint3d topRight = DPoint3d.FromXYZ(cowldepth / 2, yCowl, cowllength);
+
+            ElementHolder[] copingLines = new ElementHolder[4];
+            copingLines[0] = _app.CreateLineElement(topLeft, bottomLeft);
+            copingLines[1] = _app.CreateLineElement(bottomLeft, bottomRight);
+            copingLines[2] = _app.CreateLineElement(bottomRight, topRight);
+            copingLines[3] = _app.CreateLineElement(topRight, topLeft);
+            return copingLines;
+        }
+
+        private void AddProfileLine(List<ElementHolder> profile, DPoint3d start, DPoint3d end)
+        {
+            if (!IsSamePoint(start, end))
+                profile.Add(_app.CreateLineElement(start, end));
+        }
+
+        private void AddProfileArc(List<ElementHolder> profile, DPoint3d start, DPoint3d center, DPoint3d end)
+        {
+            if (!IsSamePoint(start, end))
+                profile.Add(_app.CreateArcElement(start, center, end));
+        }
+
+        /// <summary>
+        /// Exact comparison, so leaving out a part never opens a gap in the outline.
+        /// </summary>
+        private static bool IsSamePoint(DPoint3d first, DPoint3d second)
+        {
+            return first.x == second.x && first.y == second.y && first.z == second.z;
+        }
         #endregion
 
         #region Data Members
@@ -388,6 +376,10 @@
         /// Height of the bend center: transition1, plus cowllength when a cowl is drawn.
         /// </summary>
         private double zDistanceToLocalOrigin;
+        /// <summary>
+        /// Height at which the rising leg starts: cowllength when a cowl is drawn, otherwise 0.
+        /// </summary>
+        private double zLegBottom;
         private string cowlsetting;
         #endregion
     }
